When a withdrawal uses up the last count of the selected tier, the window drops the selection. The player then has to tap the next tier before withdrawing again, even though tiers must be taken in order anyway. The selection should move on by itself to the next tier in the same panel that can be withdrawn. If no such tier is left, nothing should be selected, as today.

When an HBWithDraw message arrives, the window reloads configList from the manager and rebuilds the buttons with RefreshList. It then checks whether curSelectBtn is still usable. A selection counts as unusable when its config is null, which happens after the list shrinks, or when its config is not type 2 and its residue is zero or less. In that case the handler calls SelectBtn(null) and returns. The redeem button then falls back to the "bt_reviews_no" sprite, and the player must pick a tier again. For the quick panel this is an extra tap with an obvious answer. CheckCanUse already forces quick tiers to be taken in order, so once the current one is spent, the next legal choice is fixed.

I want that branch to pick the next usable tier instead of nothing. I will add a small helper that takes a panel type, meaning the selected button's own type. It walks that panel's pool from index 0 and returns the first button that passes two checks. The first is CanWithDraw, which covers a missing config and no residue. The second is CheckCanUse, which covers the order rule. If no button qualifies, the helper returns null, so the old behaviour stays as the fallback. The result still goes through SelectBtn. That keeps one path for repainting selection marks, the redeem sprite, the FB cost badge and the finger hints.

I am reusing CheckCanUse on purpose. A separate "first button with residue" scan would also work, but it could drift from the rule the tap handler enforces. The auto-pick must never land on a tier that a tap would refuse with the "请先提现" tip. I search the selected button's panel, not the other panel. SelectRedeemType clears the selection on every tab switch, so the selected button's type always matches the visible panel. Jumping to a hidden panel would select a button the player cannot see.

Here is an example. Say the quick residues are [1, 2] and index 0 is selected. After a successful withdrawal the residues are [0, 2]. Today the selection becomes null. With the change, index 0 fails CanWithDraw. Index 1 passes CanWithDraw, and CheckCanUse passes for it too, because scanning back from it stops at once on index 0's zero residue. So index 1 becomes selected and the redeem sprite shows "bt_reviews_yes". With residues [0, 0], no button qualifies and the result is null, the same as today.

Money tiers are type 2 and never run out. For them the branch only fires when a shorter list leaves the selected slot with a null config. The helper then picks the first money button that still has data. Failed withdrawals usually leave residue unchanged, so they still go through the plain reselect path. The delayed refresh in DelayRefresh rebuilds the list without revalidating the selection. I am leaving that as it is here. A test should check three things: quick residues [0, 1, 1] lead to selecting index 1, all-zero residues lead to null, and the chosen button always satisfies CheckCanUse.

@@ -271,16 +271,37 @@
 
         // After a withdrawal a one-time tier may have used its last count, or a shorter list may
         // have cleared the selected button. Keeping it selected would leave the redeem button
-        // pointing at an unusable tier, so the selection is dropped instead.
+        // pointing at an unusable tier, so the selection moves to the next usable tier of the same
+        // panel, or is dropped when there is none.
         if (curSelectBtn != null && (curSelectBtn.config == null || (curSelectBtn.config.type != 2 && curSelectBtn.config.residue <= 0)))
         {
-            SelectBtn(null);
+            SelectBtn(FindNextUsableBtn(curSelectBtn.type));
             return;
         }
 
         // Reselecting the same button repaints selection marks, the redeem sprite and the hint
         // against the rebuilt data.
         SelectBtn(curSelectBtn);
+    }
+
+    /// <summary>
+    /// Returns the first button of the given panel, in pool order, that can be withdrawn and passes
+    /// the tier order check, or null when there is none. With quick residues [0, 1, 1] this gives
+    /// index 1; with [0, 0] it gives null.
+    /// </summary>
+    HBRedeemBtn FindNextUsableBtn(HBRedeemType type)
+    {
+        List<HBRedeemBtn> btnList = (type == HBRedeemType.NotLimit) ? moneyBtnList : quickBtnList;
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            if (!btnList[i].CanWithDraw())
+                continue;
+
+            HBRedeemBtn preBtn = null;
+            if (CheckCanUse(btnList[i], out preBtn))
+                return btnList[i];
+        }
+        return null;
     }
 
     private void HBBeansChange(object[] objs)
